Opening the project glossary window does more work on Word's UI thread than it needs to. The window is resized one dimension at a time, so its contents are laid out repeatedly before anyone sees them. The embedded browser is also started and resized along with the window, even when the document has no work configuration and no page will ever load. Make opening cheaper, keeping the same final size, centring, title, logging and page address. When there is no page to load, it is fine for the content area to stay empty instead of showing a blank browser.

This window is opened from a Word command, and everything it does before the glossary appears runs on the UI thread of the host. That makes opening it the path worth trimming here. Two things in it cost more than they return: the way the window gets its size, and the moment the browser joins the window.

SetPosition assigns Width, Height, Left and Top one after the other. Each is a separate bounds change on the form. The first two change the size, so each triggers a resize and a layout pass through the docked contents. The intermediate state, new width with old height, is never useful to anybody. The method also asks the primary screen for its working area twice, once for the width and once for the height, although the rectangle it already holds contains both.

The browser is the heavier part. It is added to panContent while the form is being initialised, so it is in the control tree before SetPosition runs and takes part in every one of those layouts. It then gets its window, and with it the underlying ActiveX control, as soon as the form is displayed. When the Shown handler finds that aDoc is null, it returns straight away, so in that case a complete browser has been started for a page that nobody requests.

The sizing fix is to assign Size once and then Location once. A single SetBounds call with all four numbers looks tempting, but it would have to compute the position from the requested size. The present code computes Left and Top from base.Width and base.Height after they are assigned, which means from the size the form really accepted. If a minimum size ever applies, the two answers differ, so I keep reading the size back and accept two bounds changes, of which only one resizes anything.

Take a working area of 1920 by 1040 and configured values of 800 and 600. Today the form is resized to width 800, then to height 600, then moved to Left 560 and then to Top 220. With the new lines it is resized once to 800 by 600 and moved once to (560, 220). Now suppose the configured width is 50 and the form refuses to go below 120. Both the present lines and the new ones give Left 900, while a SetBounds call fed with the raw value would give 935 and leave the window off centre.

For the browser, I keep the control object and its field where they are and only postpone putting it into panContent. Building the WebBrowser object is cheap by comparison, because the ActiveX side comes up when the control gets its window. Constructing it lazily as well would save little, and it would move any constructor failure, such as the wrong threading apartment, into the Shown handler, whose catch block is empty. Leaving construction alone keeps that failure where it surfaces now.

The right moment to attach is immediately before Navigate, after the address is built and the masked form of it is logged. By then it is certain that there is a page to load. A document without a work configuration never reaches that line, and neither does a run in which something earlier in the handler throws. In both cases the content area stays an empty panel where a blank browser sits today, which is the one visible difference and an acceptable one. The address, the logged text and their order are untouched.

Attaching to a panel that is already visible has its own small trap: the child's window is created at whatever size the child has at that moment, and docking then resizes it. AttachBrowser therefore gives the browser the panel's DisplayRectangle first and adds it afterwards, so docking finds it already in place. That also makes the fixed Location and Size from the initialisation code pointless, and they can go. Dock, MinimumSize, Name and TabIndex still matter and stay.

Keyboard focus needs a thought too. With the browser in the tree from the start, the form can choose it as its active control on activation; when it arrives later, that choice has already been made without it. If ActiveControl is still null after attaching, I select the browser, so scrolling with the keyboard works without a click. If the base form has already activated something of its own, I leave that alone. Probably that matches the present tab order, but it depends on what the title panel contains and should be checked by hand.

Ownership changes as well. A control inside panContent is disposed with the form, but one that never got a parent is not, and components does not cover it either. Dispose therefore has to release the browser itself when its Parent is null. I test for that instead of disposing it unconditionally, because disposing an attached child would first remove it from the panel and cause a last, useless layout during teardown.

Callers keep what they have. The command creates the form and calls SetPosition on it, and both still work with the same signatures and the same resulting bounds. A Word test picks the open form out of Application.OpenForms, which is unaffected. If that test goes on to look for the browser among the form's controls, it has to do so after Shown has run, and that still has to be checked.

A test should pin down the final bounds for a known configuration, and that the size changes only once during SetPosition, which a counter on SizeChanged can show. It should also cover both outcomes of the Shown handler: with a work configuration, webBrowser1 ends up as a child of panContent and fills it; without one, panContent does not contain it, the title is still set, and disposing the form leaves the browser disposed. That last assertion matters most, since it guards the only new obligation this design brings.

@@ -2,7 +2,8 @@
  * Shows the current project's glossary in an embedded browser inside a sized, centred window. When
  * the form is first shown, it builds a page-list URL from the configured service address, the
  * active document's project, task and session IDs and a new GUID. It logs the URL with the session
- * value masked and navigates to it.
+ * value masked, puts the browser into the window and navigates to it. Until then the browser stays
+ * out of the window, so a window that has no page to load never starts one.
  */
 using System;
 using System.ComponentModel;
@@ -34,17 +35,19 @@
         public void SetPosition()
         {
             Rectangle rectangle = Screen.PrimaryScreen.WorkingArea;
-            int iCxWidth = rectangle.Width;
 
-            int iCyHeight = Screen.PrimaryScreen.WorkingArea.Height;
-
-            base.Width = SysConfig.Instance.Viewprojectterm_width;
-            base.Height = SysConfig.Instance.Viewprojectterm_height;
+            // Both dimensions change together, so the contents are laid out once and not once
+            // for the width and again for the height.
+            base.Size = new Size(
+                SysConfig.Instance.Viewprojectterm_width,
+                SysConfig.Instance.Viewprojectterm_height);
 
             // Centres on the primary screen's working area: a 1920-pixel-wide area with an
-            // 800-pixel form gives Left 560.
-            base.Left = (iCxWidth - base.Width) / 2;
-            base.Top = (iCyHeight - base.Height) / 2;
+            // 800-pixel form gives Left 560. Width and Height are read back from the form, because
+            // it may not have accepted the configured size as it stands.
+            base.Location = new Point(
+                (rectangle.Width - base.Width) / 2,
+                (rectangle.Height - base.Height) / 2);
         }
 
         /// <summary>
@@ -57,7 +60,8 @@
                 this.Text = Valdavia.Framework.Business.MultiLanSwitchMana.GetALanguageText("查看项目术语");
 
                 DocumentConfig aDoc = Globals.ThisAddIn.GetWorkConfig();
-                // Without a work configuration only the title is set, and no page is loaded.
+                // Without a work configuration only the title is set: no page is loaded, and the
+                // browser is never started.
                 if (aDoc == null)
                 {
                     return;
@@ -72,6 +76,8 @@
                 string logUrl = Regex.Replace(url, "sess=[^&]*", "sess=***");
                 Log.Instance.WriteToLog("查看项目术语Url", logUrl);
                 PubFunction.TestMsg("查看项目术语Url:", logUrl);
+                // Only now is it certain that there is a page to show.
+                AttachBrowser();
                 this.webBrowser1.Navigate(url);
             }
             catch (Exception ex)
@@ -80,11 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// 将浏览器控件放入内容面板
+        /// </summary>
+        private void AttachBrowser()
+        {
+            // The panel is already visible, so adding the browser creates its window at once.
+            // Taking the final bounds first spares it a resize right after that.
+            this.webBrowser1.Bounds = this.panContent.DisplayRectangle;
+            this.panContent.Controls.Add(this.webBrowser1);
+
+            // The form was activated before the browser joined it, so it could not pick the
+            // browser as its active control by itself.
+            if (this.ActiveControl == null)
+            {
+                this.webBrowser1.Select();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // An attached browser is disposed together with panContent. One that was never
+            // attached has no parent to do that.
+            if (disposing && (this.webBrowser1 != null) && (this.webBrowser1.Parent == null))
+            {
+                this.webBrowser1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -102,16 +132,15 @@
             // 
             // panContent
             // 
-            this.panContent.Controls.Add(this.webBrowser1);
             this.panContent.Size = new System.Drawing.Size(290, 233);
             // 
             // webBrowser1
             // 
+            // Not added to panContent here: AttachBrowser does that once there is a page to load,
+            // and gives the browser its position and size at the same time.
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(290, 233);
             this.webBrowser1.TabIndex = 0;
             // 
             // Viewprojectterm
@@ -134,6 +163,7 @@
 
         // Fields
         private IContainer components;
+        // Has no parent until AttachBrowser runs; Dispose releases it if that never happens.
         private WebBrowser webBrowser1;
     }
 }
